Starting the battery signal reader more than once on the same instance keeps adding samples to the time, voltage, current and charge signals, so a repeated start yields the recording twice and a time axis that jumps back. Some sequences may want that accumulation, but there is no way to ask for only the latest file. Please add a configuration setting, stored with the command's other parameters and off by default, that makes each successful load replace the earlier samples. A file that is missing or rejected should leave the earlier samples untouched.

The loader appends each record to whatever the four signal lists already hold, and the comment above the reader says exactly that. The lists are created once, in the constructor, as the values of the signal parameters. A command instance that is started a second time therefore begins with the samples of its first start still in place. Nothing in the loading path offers a choice about this, so anyone who wants a fresh reading has to empty four lists from outside.

A small example shows the effect. Take a file with two records whose times are 0.0 and 1.0. After the first start Time holds 0.0, 1.0. After a second start under the present lines it holds 0.0, 1.0, 0.0, 1.0, and the other three signals double in step with it. With the new setting on, the second start leaves 0.0, 1.0 again. With it off, the result is the same four entries as today. Anything that treats Time as rising probably copes badly with the doubled form.

I make this a setting and do not simply always clear, because appending is documented in the code and a sequence may rely on it, for example by changing the filename between starts to join several recordings. The default therefore has to be off. The factory code elsewhere builds this command from view data and registers it under the name BatterySignalReader; neither the name nor any existing property changes, so that code keeps compiling and gets a command that behaves as before until someone turns the setting on.

The setting belongs among the command parameters and not in a private field, since the configuration property next to it, Filename, also reads and writes its value there. I register it with the same constructor shape and the same parameter type as a text value, and the ReplaceSamples property converts between that text and a bool. Only ValueAsString is needed for this, which Filename already uses. Reading goes through bool.TryParse, so text that is not a boolean counts as off and does not stop the command. I add the parameter after the four signals, so the existing ones keep their positions, and before SetParent, so it is attached like the rest.

The place of the clearing matters more than the clearing itself. If I emptied the lists at the top of the loader, a file with the wrong format version or an incomplete record would throw after the earlier samples were already gone. I put it after both checks and just before the read loop. A rejected file then leaves the signals as they were, and a missing file never reaches the loader at all. A file that passes the checks but has no records does empty the signals when the setting is on, which is right, because that is what the file contains.

I clear the existing lists and do not assign new ones. Appending already keeps the same list objects from one start to the next, and other commands may hold a reference to them, so swapping the instances could leave such a holder looking at stale data. The cost is that code which keeps a reference to the first run's list sees it change when the setting is on. It already sees that list grow today, so this is no new kind of surprise.

One thing still has to be checked outside this class: how a command saved before this setting existed is restored. If restoring runs the constructor and then overlays the saved values, the new parameter is simply there with its off value. If it replaces the whole parameter collection, looking up the new name could fail, and that would need handling where the collection is restored.

Tests should pin down the default first: two starts on a two-record file give four entries per signal. With the setting on they give two, and the list instances are the same before and after. A valid load followed by a file with a wrong version should throw and leave the first samples intact. The comments that describe the parameters and the appending also need to mention the setting, or they would become false.

@@ -1,10 +1,11 @@
 /*
  * Loads time, voltage, current and charge samples from a binary file when a sequencer command
  * starts, and exposes them as output signal parameters. The constructor registers a filename
- * parameter and four signal parameters in CommandParameters13. The public properties read and
- * write those parameter values rather than fields of their own. At start, OnStart checks that the
- * file exists: if it does not, an Error goes into ResultInfo; otherwise LoadBinaryBatteryFile
- * reads the records and appends them to the four lists.
+ * parameter, four signal parameters and a replace setting in CommandParameters13. The public
+ * properties read and write those parameter values rather than fields of their own. At start,
+ * OnStart checks that the file exists: if it does not, an Error goes into ResultInfo; otherwise
+ * LoadBinaryBatteryFile reads the records and appends them to the four lists, which it empties
+ * first when the replace setting is on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
             /// Parameter name
             /// </summary>
             public const string Charge = "Charge";
+
+            /// <summary>
+            /// Parameter name
+            /// </summary>
+            public const string ReplaceSamples = "ReplaceSamples";
         }
 
         /// <summary>
@@ -96,7 +102,13 @@
                                                        IParameterDirection.Out,
                                                        ParameterType.Signal));
 
-            // Called only after all five parameters have been added.
+            // Stored as text, like the filename. Off by default, so samples accumulate over
+            // repeated starts.
+            CommandParameters13.Add(new CommandParameter(ParameterNames.ReplaceSamples, ParameterNames.ReplaceSamples,
+                                                       new ParameterObject(bool.FalseString),
+                                                       ParameterType.Result));
+
+            // Called only after all six parameters have been added.
             CommandParameters13.SetParent(this);
         }
 
@@ -114,6 +126,23 @@
             set { CommandParameters13[ParameterNames.Filename].Parameter.ValueAsString = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a successful load replaces the samples of earlier starts
+        /// instead of appending to them.
+        /// </summary>
+        [Description("Replace the samples of earlier starts instead of appending to them.")]
+        [Category("Configuration")]
+        public bool ReplaceSamples
+        {
+            // Text that is not a boolean counts as false.
+            get
+            {
+                bool replace;
+                return bool.TryParse(CommandParameters13[ParameterNames.ReplaceSamples].Parameter.ValueAsString, out replace) && replace;
+            }
+            set { CommandParameters13[ParameterNames.ReplaceSamples].Parameter.ValueAsString = value.ToString(); }
+        }
+
         [Description("Time.")]
         [Category("Data")]
         public List<double> Time
@@ -197,7 +226,7 @@
             long rest;
             // The layout is an Int32 format version followed by records of four doubles in the
             // order time, voltage, current, charge. Values are appended to whatever the four lists
-            // already hold.
+            // already hold, unless ReplaceSamples is set.
             using (var reader = new System.IO.BinaryReader(new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
             {
                 formatVersion = reader.ReadInt32();
@@ -214,6 +243,15 @@
                 {
                     throw new InvalidOperationException("Cannot load data, incomplete record for binary file " + filePath);
                 }
+                // Cleared only after both checks, so a rejected file leaves the earlier samples in
+                // place. The list instances stay the same.
+                if (ReplaceSamples)
+                {
+                    Time.Clear();
+                    Voltage.Clear();
+                    Current.Clear();
+                    Charge.Clear();
+                }
                 // Each pass consumes one record and lowers rest by four, so the loop ends exactly
                 // at zero.
                 while (rest > 0)
